Tapping quit or enter twice before the server answers sends the club stage message twice, and each good answer is acted on, so a stage can be left or entered twice, and the late answer may hit whatever level is running by then. While one club stage message awaits its answer, further ones should not be sent. A lost answer must not block the player for good.

SendMsg posts unconditionally, and its callback runs onAnswer for every answer whose code is 0. Nothing connects one message to another. The pause panel and the Lua helper each build a fresh MsgClubStage per call, so two quick taps give two independent objects, two requests and two answers. For a quit, each answer calls LevelLoader.Instance.DestroyLevel, which names no particular stage, so the second call probably lands on whatever is loaded at that moment. Entering has the same flaw, since every accepted answer enters the stage.

Because each caller makes its own object, a flag on the instance would never see the other message. The state has to be static: I keep the message that is waiting and the time it was sent. SendMsg returns early while another message waits, so the duplicate never reaches the server. I prefer that to posting both and ignoring one answer, because two enters for different stages could then leave the server holding one stage while the client plays the other.

A plain lock has a danger of its own. I still have to check whether WebRequest.PostTrivial calls back when the connection fails; if it does not, one lost answer would disable entering and quitting until restart. So the wait blocks others for only ten seconds, measured with Time.realtimeSinceStartup, which keeps running even if the pause panel stops game time. Once that limit has passed, a new message takes over, and an answer to the older one is dropped because it is no longer the waiting one. If no newer message was sent, a late answer still counts as it does now. The price is that if the server accepts the old quit late and refuses the newer one, the player has to tap again; I accept that as rare.

Take two quit taps at 0 and 0.3 seconds, with good answers due at 0.5 and 0.8. Today both are posted and DestroyLevel runs at 0.5 and again at 0.8. With the guard, the second SendMsg returns at 0.3 and DestroyLevel runs once, at 0.5. If instead the first answer is lost and the player taps at 12 seconds, the second message is posted, since 12 is not below 10, and its answer is the one acted on.

The waiting message is cleared before onAnswer runs and whatever the code is, so a refusal lets the player try again at once, and an exception in the handler cannot leave the guard set. It is also set before posting, in case the callback ever comes synchronously. A test should pin down that a second send within the limit posts nothing, that a refusal frees the next send, that a send after the limit goes out, and that an overtaken answer does nothing. The class comment should mention the single waiting message too.

@@ -5,10 +5,22 @@
     /// <summary>
     /// A message of the club stage to the game server; Create* fills it, SendMsg posts it. Once the
     /// server has told of the stage's boss, the stage is entered with it; once it has let the player
-    /// quit, the stage is left.
+    /// quit, the stage is left. Only one such message waits for its answer at a time.
     /// </summary>
     public class MsgClubStage
     {
+        /// <summary>
+        /// How long a message without an answer keeps others from being sent, in real seconds.
+        /// </summary>
+        private const float AnswerWaitSeconds = 10f;
+
+        /// <summary>
+        /// The message whose answer is awaited, null if there is none, and when it was sent. Shared,
+        /// as every tap makes a message of its own.
+        /// </summary>
+        private static MsgClubStage waiting;
+        private static float waitingSince;
+
         private string path;
         private object[] args;
         private System.Action<string> onAnswer;
@@ -56,10 +68,26 @@
             onAnswer = delegate { LevelLoader.Instance.DestroyLevel(LevelBase.LeaveTypes.Leave); };
         }
 
+        /// <summary>
+        /// Posts the message, unless another one still waits for its answer. One that has waited too
+        /// long is given up for this one, and its answer is ignored should it still come.
+        /// </summary>
         public void SendMsg()
         {
+            float now = Time.realtimeSinceStartup;
+            if (waiting != null && now - waitingSince < AnswerWaitSeconds)
+            {
+                return;
+            }
+            waiting = this;
+            waitingSince = now;
             WebRequest.PostTrivial(path, delegate(int code, string result)
             {
+                if (waiting != this)
+                {
+                    return;
+                }
+                waiting = null;
                 if (code == 0)
                 {
                     onAnswer(result);
